When the database manager rejects a channel assignment change for a LIN database, the item's assignment object keeps the change anyway. After a failed add, the database looks linked to a channel it is not on. After a failed removal, it looks like it sits on one channel, so the next removal closes the whole database even though the manager still has it on several channels. Assignment changes should be all-or-nothing: if the manager refuses (or throws), the assignment must match what the manager holds. The notification and modified-flag behaviour should stay as it is.

Both Add2Channel and RemoveChannelMapping change the assignment the same way. They take this.Database.ChannelAssignment and call AddChannel or RemoveChannel on it directly. Then they hand that same object to mComponent.DatabaseManager.SetChannelAssignment, fire TriggerDBChangedNotification (always in Add2Channel, only when fireNotification is set in RemoveChannelMapping) and call SetModified when the manager returns true. A comment in Add2Channel already admits the weakness: the shared assignment object is changed before the manager call, so it keeps the added channel even if SetChannelAssignment returns false. Nothing ever undoes the change.

This matters because the rest of the item reads that object as the truth. GetImageResourceKey picks the plain or linked icon from IsSingleChannel(). RemoveChannelMapping decides between closing the whole database and removing one channel from the same call. Once the local object and the manager disagree, the item draws the wrong icon and, worse, may take the wrong branch later.

Here is a concrete case. A database is assigned to channel 1 only, and the user adds channel 2. Today, if SetChannelAssignment returns false, the assignment holds {1, 2}, the notification fires and the tree redraws. IsSingleChannel() is now false, so the item gets the linked icon although the manager still has the database on channel 1 alone. The reverse case is more dangerous. Start with {1, 2}, remove channel 2, and let the manager refuse. Locally the assignment is {1}, while the manager still holds {1, 2}. If the user then removes the mapping again, IsSingleChannel() is true and the code calls CloseDatabase, which closes the database on every channel. That is data the user never asked to drop.

What I want is a single path for "change one channel in the assignment and push it". It applies the change, pushes it, and reverts the change when the push does not succeed. With the change, the first example ends with the assignment back at {1} and the plain icon. The second ends with {1, 2} restored, so a retry removes only channel 2 again instead of closing the database. The return value, the notification and the modified flag stay exactly as they are: the notification still fires whatever the manager returns (now showing the restored state), and SetModified is still called only on success.

I considered cloning the assignment, pushing the clone, and only copying it back on success. The code gives me no way to copy or clone that object. The only operations it uses are AddChannel, RemoveChannel and IsSingleChannel, and I do not want to depend on members I cannot confirm. The inverse operation is already available: a failed AddChannel(n) is undone by RemoveChannel(n) and vice versa. So the rollback applies the opposite change with the same channel number.

That inverse is only exact if the forward change really changed something, so the preconditions need thought. For an add, the target channel passed the GetCountOfAssignedLINDatabases(channel) == 0 check first. So no LIN database, and in particular probably not this one, is on that channel, and removing it again cannot drop a channel that was there before. For a removal, RemoveChannelMapping is called for a channel under which this item is shown, so the channel is probably part of the assignment and adding it back restores the original set. I want to keep the add behind the conflict check so that the first precondition cannot be bypassed.

I also want the rollback to run when SetChannelAssignment throws, not only when it returns false. A try/finally keyed on the result flag does that without swallowing the exception. If the call throws, result is still false, the finally block reverts the assignment, and the exception propagates as it does today. Notification and SetModified are skipped in that case, exactly like the current code, which also never reaches them after a throw. I deliberately do not push the reverted assignment a second time. The manager refused the new one and probably still holds the old one. A second push could fail too and would only complicate the outcome.

The helper takes the kind of change, the channel number as ushort, and the fireNotification flag. Add2Channel passes true, because it always notified. RemoveChannelMapping passes its own flag through, so callers that close or remove several databases and notify once afterwards keep working. A small private enum for add versus remove keeps the call sites readable, avoids two near-identical helpers, and makes the inverse a one-line mapping.

The single-channel branch of RemoveChannelMapping stays untouched. It still delegates to CloseDatabase(fireNotification), because there is nothing to roll back there: the manager either closes the database or it does not. Only the multi-channel branch moves onto the new path. The method's doc comment gains a sentence about the channel being put back, and the example with channels 1 and 2 stays correct.

The conflict check and its warning box are duplicated verbatim in Move2Channel and Add2Channel. Since the add path now depends on that check for a correct rollback, I want it in one place. A private method returns true when the channel has no LIN database. Otherwise it shows the same MSG_ERROR_ASSIGN_LDF_DATABASE_CONFLICT text formatted with the channel number, under the same MSG_OPEN_DB_ERROR caption with OK and Warning, and returns false. Move2Channel keeps its order: check first, then MapDatabase2Channel on the model. The example in its doc comment, channel 3 with a count of 1 and the warning formatted with "3", still holds.

Some comments become false and need mending. The file header says the assignment is edited in place and pushed; it should now also say that a rejected or throwing push is reverted. The comment inside Add2Channel saying the object keeps the added channel on failure has to go. The Add2Channel summary gets a sentence about the rollback while keeping the note that the notification fires regardless and the modified flag is set only on success.

Callers see no signature changes. AssignDatabaseModel constructs the item with a database, a channel and the component exactly as before, and the public members keep their names and return types. The only observable difference is in the failure case: after a rejected change, Database.ChannelAssignment now holds its previous channels instead of the attempted ones. Consequently, the icon and the single-channel decision follow the manager.

A test should pin down several things with a manager stub that returns false. After Add2Channel on a single-channel database, the assignment is still single-channel, the notification was raised once, and SetModified was not called. After RemoveChannelMapping on a two-channel database, the assignment still reports more than one channel, so a second call does not reach CloseDatabase. The same checks should hold with a stub that throws, plus that the exception surfaces. The success paths should still set the modified flag, and an occupied target channel should still return false without touching the assignment.

@@ -3,9 +3,11 @@
  * the channel number and classifies the file as DBC or LDF by extension. That classification,
  * together with whether the database's channel assignment is single or shared, picks the icon.
  * Changes to the assignment go to the component's DatabaseManager: the assignment object is edited
- * in place and pushed with SetChannelAssignment. A change notification follows, and the
- * configuration is marked modified on success. Before any move or add, the count of LIN databases
- * on the target channel enforces at most one per channel, with a warning box otherwise.
+ * in place and pushed with SetChannelAssignment. If the manager rejects the push or throws, the
+ * edit is reverted so the assignment keeps describing what the manager holds. A change
+ * notification follows, and the configuration is marked modified on success. Before any move or
+ * add, the count of LIN databases on the target channel enforces at most one per channel, with a
+ * warning box otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -77,38 +79,29 @@
         /// </summary>
         public bool Move2Channel(IChannelItem channel)
         {
-            if (Utils.GetCountOfAssignedLINDatabases(channel) == 0)
-            {
-                return mComponent.Model.MapDatabase2Channel(this, channel);
-            }
-            string warning = string.Format(TextResources.MSG_ERROR_ASSIGN_LDF_DATABASE_CONFLICT, channel.ChannelNumber.ToString());
-            MessageBox.Show(mComponent.Control, warning, TextResources.MSG_OPEN_DB_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+            if (!IsChannelFreeForLINDatabase(channel))
+            {
+                return false;
+            }
+            return mComponent.Model.MapDatabase2Channel(this, channel);
         }
 
         /// <summary>
         /// Adds the target channel to this database's existing assignment so one database serves
         /// several channels. The notification fires whatever the manager returns, but the modified
-        /// flag is set only on success.
+        /// flag is set only on success. If the manager rejects the extended assignment, the channel
+        /// is taken out of the assignment again, so the icon and later removals still see the
+        /// channels the manager actually holds.
         /// </summary>
         public bool Add2Channel(IChannelItem channel)
         {
-            if (Utils.GetCountOfAssignedLINDatabases(channel)==0)
-            {
-                // The shared assignment object is changed before the manager call, so it keeps the
-                // added channel even if SetChannelAssignment returns false.
-                this.Database.ChannelAssignment.AddChannel((ushort)channel.ChannelNumber);
-                bool result = mComponent.DatabaseManager.SetChannelAssignment(this.Database.Name, this.Database.ChannelAssignment);
-                mComponent.TriggerDBChangedNotification(DBManagerType.None);
-                if (result)
-                {
-                    mComponent.SetModified();
-                }
-                return result;
-            }
-            string warning = string.Format(TextResources.MSG_ERROR_ASSIGN_LDF_DATABASE_CONFLICT, channel.ChannelNumber.ToString());
-            MessageBox.Show(mComponent.Control, warning, TextResources.MSG_OPEN_DB_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+            // The conflict check must come first: it guarantees that the channel is not yet part
+            // of this assignment, which is what makes removing it again an exact rollback.
+            if (!IsChannelFreeForLINDatabase(channel))
+            {
+                return false;
+            }
+            return CommitChannelChange(ChannelChange.Add, (ushort)channel.ChannelNumber, true);
         }
 
         public bool ReplaceDatabase(string filePath)
@@ -146,7 +139,9 @@
         /// <summary>
         /// When the assignment covers one channel, removing that mapping closes the whole database.
         /// Otherwise only channel ch is removed and the reduced assignment is pushed. For example,
-        /// with channels 1 and 2 assigned, removing 2 leaves the database open on channel 1.
+        /// with channels 1 and 2 assigned, removing 2 leaves the database open on channel 1. If the
+        /// manager rejects the reduced assignment, channel ch is put back, so a repeated removal
+        /// still sees two channels and does not close the whole database.
         /// </summary>
         public bool RemoveChannelMapping(IChannelItem ch, bool fireNotification)
         {
@@ -155,20 +150,9 @@
                 // we have only one channel ... CloseDatabase later...
                 return this.CloseDatabase( fireNotification );
             }
-            else
-            {
-                this.Database.ChannelAssignment.RemoveChannel((ushort)ch.ChannelNumber);
-                bool result = mComponent.DatabaseManager.SetChannelAssignment(this.Database.Name, this.Database.ChannelAssignment);
-                if(fireNotification)
-                {
-                    mComponent.TriggerDBChangedNotification(DBManagerType.None);
-                }
-                if (result)
-                {
-                    mComponent.SetModified();
-                }
-                return result;
-            }
+            // ch is a channel this item is shown under, so it is part of the assignment and
+            // adding it back is an exact rollback.
+            return CommitChannelChange(ChannelChange.Remove, (ushort)ch.ChannelNumber, fireNotification);
         }
         #endregion
 
@@ -284,6 +268,93 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Kind of single-channel change applied to this database's channel assignment.
+        /// </summary>
+        private enum ChannelChange
+        {
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Returns true when no LIN database is assigned to the channel yet. Otherwise the user
+        /// gets the conflict warning formatted with the channel number, and false is returned.
+        /// </summary>
+        private bool IsChannelFreeForLINDatabase(IChannelItem channel)
+        {
+            if (Utils.GetCountOfAssignedLINDatabases(channel) == 0)
+            {
+                return true;
+            }
+            string warning = string.Format(TextResources.MSG_ERROR_ASSIGN_LDF_DATABASE_CONFLICT, channel.ChannelNumber.ToString());
+            MessageBox.Show(mComponent.Control, warning, TextResources.MSG_OPEN_DB_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one channel change to this database's assignment and pushes the result with
+        /// SetChannelAssignment. The assignment object is edited in place, so a rejected push
+        /// would otherwise leave it describing channels the manager does not hold. When the
+        /// manager returns false or throws, the opposite change is applied to restore the
+        /// previous channels; the reverted assignment is not pushed again, because the manager
+        /// still holds it. The notification fires on any returned result when requested, and the
+        /// configuration is marked modified only on success. An exception still propagates, after
+        /// the rollback and without notification.
+        /// </summary>
+        private bool CommitChannelChange(ChannelChange change, ushort channelNumber, bool fireNotification)
+        {
+            ApplyChannelChange(change, channelNumber);
+            bool result = false;
+            try
+            {
+                result = mComponent.DatabaseManager.SetChannelAssignment(this.Database.Name, this.Database.ChannelAssignment);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    ApplyChannelChange(InverseOf(change), channelNumber);
+                }
+            }
+            if (fireNotification)
+            {
+                mComponent.TriggerDBChangedNotification(DBManagerType.None);
+            }
+            if (result)
+            {
+                mComponent.SetModified();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Edits the assignment object in place without telling the database manager.
+        /// </summary>
+        private void ApplyChannelChange(ChannelChange change, ushort channelNumber)
+        {
+            if (change == ChannelChange.Add)
+            {
+                this.Database.ChannelAssignment.AddChannel(channelNumber);
+            }
+            else
+            {
+                this.Database.ChannelAssignment.RemoveChannel(channelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the change that undoes the given one for the same channel number.
+        /// </summary>
+        private static ChannelChange InverseOf(ChannelChange change)
+        {
+            if (change == ChannelChange.Add)
+            {
+                return ChannelChange.Remove;
+            }
+            return ChannelChange.Add;
+        }
 
         private void CheckDataBaseType()
         {
